The Information tab of the service inspection update screen lets a user type a start date after the completed date, or a completed date after the expire date. Nothing on the tab reacts, so the mistake is only found later, if at all, in reports and schedules. The tab should point out an out-of-order date next to the field as soon as it is entered. The warning must not block saving, because some records are legitimately odd. Fields that are hidden on a given page must simply be left out of the check.

The code-behind for this tab does very little. It declares the controls the markup binds to, including startDateEditBox, completedDateEditBox, expireDateEditBox and scheduledDateEditBox inside scheduleGroupBox. It wires an empty Page_Load in InitializeComponent. The values are filled and saved by the update applet's binding rules, which probably load this control by path and bind it. Nothing here ever relates one date to another. So today a start date of 05/10/2024 with a completed date of 05/03/2024 is accepted silently, and so is a completed date later than the expire date.

Server-side validation is hard from this file. I don't know what API the EditBox controls expose for their values, and the save path belongs to the applet, not to this control. A blocking check would also change what the applet does when it saves, and the task says the warning must not block. A client-side hint fits better. The browser already holds the typed values, and marking a field needs no round trip. From the server I only need what every control offers: ClientID, to find the rendered element, and Visible, to skip fields that are not rendered.

I'll hook the control's PreRender event in InitializeComponent, next to the existing Load hookup. I won't put the work in Page_Load, for two reasons. Its comment says the tab is filled elsewhere, and visibility can still change after Load. By PreRender the visibility of the date boxes is settled. A helper takes an earlier and a later control and appends a JavaScript pair of their ClientIDs to a StringBuilder. It skips the pair if either control is null or not visible. If no pair survives, no script is registered at all. I register through Page.RegisterStartupScript, guarded by IsStartupScriptRegistered with a key built from ClientID. That keeps it safe if the tab's PreRender runs more than once on a page. It matches the 1.1-era designer style of the file, and it still works on later runtimes. StringBuilder needs a System.Text import.

The pairs are start before completed, and completed before expire. I leave scheduledDateEditBox out on purpose. Starting work earlier or later than scheduled is normal, so flagging it would be noise. The warning text goes in a private constant next to the control fields, so it can be changed without digging through script strings.

On the client side, the EditBox may render a wrapper around its input rather than the input itself. So the lookup takes the element with the ClientID and, if it is not an INPUT, uses the first input inside it. One function runs all pairs. It collects which later-fields are out of order, then shades each later-field and sets its title to the warning, or clears both. The completed date is the later side of one pair and the earlier side of the other. If each pair set and reset styles on its own, one pair could undo the other's marking, and a single pass avoids that. Handlers go on with addEventListener or attachEvent instead of assigning onchange. Assigning could overwrite handlers the EditBox or the applet may already attach. With addEventListener the same function reference is registered once. With attachEvent, the completed box may get run twice, which is harmless. The function also runs once at startup, so a record that already holds bad dates is flagged when the tab opens.

There are edge cases. An empty or unparseable value gives NaN from Date.parse, and that pair is skipped, so blank completion dates on open inspections raise nothing. Equal dates are fine, because only a strict greater-than flags. Date.parse follows browser rules, so day-first formats may be read wrongly. Since this is only a warning that never blocks the save, a wrong read costs a stray highlight, not lost data. Clearing the title when the order is fine will drop any tooltip the markup set on those inputs. I accept that for the two later-fields.

For the example above, start 05/10/2024 and completed 05/03/2024 parse to times where start is greater. The completed box gets shaded with the warning as its title. If the user corrects it to 05/12/2024, the change handler clears it. If the expire box is hidden on some page, only the start/completed pair is emitted. If both completed and expire are hidden, no script is emitted at all.

A test should render the control with all three boxes visible and assert that one startup script is registered and that it holds both ClientID pairs. With completedDateEditBox invisible, it should assert that no script is registered. In a browser check, the out-of-order example should mark only the completed field, and leaving a date blank should mark nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -39,11 +40,53 @@
 		protected Welririx.UI.Web.Controls.GroupBox scheduleGroupBox;
 		protected Welririx.UI.Web.Controls.TabPage tpInfo;
 
+		private const string DateOrderWarning = "This date falls before an earlier date in the schedule.";
+
 		/// <summary>
 		/// Empty handler; the tab is filled by the update applet's binding rules, not here.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Registers a client-side check that marks schedule dates entered out of order
+		/// (start after completion, completion after expiry). It only warns; saving is not blocked.
+		/// </summary>
+		private void PARKUpdateServiceInsp_Info_PreRender(object sender, System.EventArgs e)
+		{
+			StringBuilder pairs = new StringBuilder();
+			AppendDatePair(pairs, startDateEditBox, completedDateEditBox);
+			AppendDatePair(pairs, completedDateEditBox, expireDateEditBox);
+			if (pairs.Length == 0)
+				return;
+
+			string key = ClientID + "_DateOrder";
+			if (Page.IsStartupScriptRegistered(key))
+				return;
+
+			StringBuilder script = new StringBuilder();
+			script.Append("<script type=\"text/javascript\">\n(function(){\n");
+			script.Append("var p=[" + pairs.ToString() + "];var msg='" + DateOrderWarning + "';\n");
+			script.Append("function inp(id){var el=document.getElementById(id);if(!el)return null;if(el.tagName=='INPUT')return el;var l=el.getElementsByTagName('input');return l.length?l[0]:null;}\n");
+			script.Append("function run(){var bad={};var i,a,b;for(i=0;i<p.length;i++){a=inp(p[i][0]);b=inp(p[i][1]);if(!a||!b)continue;var x=Date.parse(a.value),y=Date.parse(b.value);if(!isNaN(x)&&!isNaN(y)&&x>y)bad[p[i][1]]=1;}\n");
+			script.Append("for(i=0;i<p.length;i++){b=inp(p[i][1]);if(!b)continue;var f=bad[p[i][1]]==1;b.style.backgroundColor=f?'#FFE0E0':'';b.title=f?msg:'';}}\n");
+			script.Append("function on(el){if(!el)return;if(el.addEventListener)el.addEventListener('change',run,false);else if(el.attachEvent)el.attachEvent('onchange',run);}\n");
+			script.Append("for(var j=0;j<p.length;j++){on(inp(p[j][0]));on(inp(p[j][1]));}\nrun();\n");
+			script.Append("})();\n</script>");
+			Page.RegisterStartupScript(key, script.ToString());
+		}
+
+		/// <summary>
+		/// Adds an [earlier, later] pair of client IDs when both controls are rendered.
+		/// </summary>
+		private void AppendDatePair(StringBuilder pairs, System.Web.UI.Control earlier, System.Web.UI.Control later)
+		{
+			if (earlier == null || later == null || !earlier.Visible || !later.Visible)
+				return;
+			if (pairs.Length > 0)
+				pairs.Append(",");
+			pairs.Append("['").Append(earlier.ClientID).Append("','").Append(later.ClientID).Append("']");
 		}
 
 		#region Web Form Designer generated code
@@ -67,6 +110,7 @@
 		private void InitializeComponent()
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.PARKUpdateServiceInsp_Info_PreRender);
 		}
 		#endregion
 	}
